Removing a group of configuration sets from a database is awkward today. Deletion takes one identifier at a time and returns nothing, so a caller has to write its own loop and cannot tell how many sets were really there. Purging returns an int but gives no choice of which sets go. Let callers delete a chosen group of sets over one connection, ignore identifiers that are absent, and learn how many were deleted. Existing implementations and callers must keep working untouched.

Both Delete signatures take a single identifier and return void. Purge returns an int, but it accepts only a connection string, so it cannot be aimed at particular sets. Code that holds a handful of identifiers therefore has to loop itself, and if it wants a meaningful count it also has to ask Exists before each Delete. That pairing belongs beside the contract, so that each caller does not have to write it again.

The obvious place would be another member on IConfigurationSetManager, but ConfigurationSetManager implements this interface and would stop compiling until it gained the member too. A default interface body would avoid that only if the project's language version and target runtime support it, which I would have to check. An extension method in an internal static class next to the interface has neither problem, and it needs only Exists and Delete, both of which the contract already offers for ConnectionInformationBase. I call it DeleteExisting and do not add another Delete overload, because the name tells the reader that absent identifiers are skipped.

I take ConnectionInformationBase and leave out a connection string variant. The two-argument Exists next to Purge accepts only connection information, so a string version would need a conversion that these signatures do not provide. The identifiers come in as IEnumerable<string>, which covers arrays, lists and queries and requires System.Collections.Generic. The result is an int, in line with Purge.

Take the identifiers "A", "B" and "C", where only "A" and "C" exist. Today a caller makes three Delete calls and gets nothing back from any of them; what Delete does for the absent "B" is up to the implementation. With the new method, Exists is asked for each one, Delete runs for "A" and "C" only, and the result is 2. An empty sequence makes no calls and gives 0.

A repeated identifier such as "A", "A" is checked again on its second turn, so it should count once, provided Exists reports false straight after a deletion. That is probably so, but it should be checked against the real manager. I do not remove duplicates up front, because string equality in memory may not match how the database compares identifiers. The loop opens no transaction of its own: if a Delete throws, the exception reaches the caller, the remaining identifiers are not attempted and no count is returned. The method's comment says this, so that nobody assumes all-or-nothing behaviour. Another process could also remove a set between the check and the deletion, in which case the count may be one too high; I accept that for a maintenance operation.

The existing signatures keep their shape, so FileSessionProcessor, which calls Exists and Create through the interface, is unaffected. The comment above Delete should point to the group operation, since that is where someone would look for it, and the file's opening summary should mention it as well. A test with a fake manager should pin down the mixed case returning 2 with no Delete call for "B", the empty sequence returning 0, a repeated identifier counted once, and an exception from Delete passing through with later identifiers left alone.

@@ -3,8 +3,10 @@
  * ConnectionInformationBase. Fast configuration sets are added with attributes and data, fetched
  * by hash, checked for existence and upgraded on an existing set id. Ordinary sets are created,
  * deleted, checked and purged. The Create overloads differ in whether they take a session key, and
- * take commit and transient flags as optional arguments.
+ * take commit and transient flags as optional arguments. An extension method deletes a chosen
+ * group of sets and reports how many of them were deleted.
  */
+using System.Collections.Generic;
 using System.Transactions;
 using PRIDETIX.SqlRace.Domain.Infrastructure.DataAccess;
 using PRIDETIX.SqlRace.Domain.Infrastructure.Interfaces;
@@ -43,11 +45,40 @@
         ConfigurationSet Create(ConnectionInformationBase connectionInformation, string identifier, bool commitToDatabsae = true);
         /// <summary>
         /// Delete accepts a connection string or connection information, while Purge takes only a
-        /// connection string and returns an int.
+        /// connection string and returns an int. To delete a group of sets and learn how many were
+        /// deleted, use <see cref="ConfigurationSetManagerExtensions.DeleteExisting"/>.
         /// </summary>
         void Delete(string connectionString, string identifier);
         void Delete(ConnectionInformationBase connectionInformation, string identifier);
         bool Exists(ConnectionInformationBase connectionInformation, string identifier);
         int Purge(string connectionString);
     }
+
+    /// <summary>
+    /// Operations built on top of <see cref="IConfigurationSetManager"/>
+    /// </summary>
+    internal static class ConfigurationSetManagerExtensions
+    {
+        /// <summary>
+        /// Deletes each of the given configuration sets that exists and returns how many were deleted.
+        /// Identifiers without a configuration set are skipped. No transaction is opened here, so sets
+        /// deleted before a failure are not restored by this method.
+        /// </summary>
+        public static int DeleteExisting(this IConfigurationSetManager configurationSetManager, ConnectionInformationBase connectionInformation, IEnumerable<string> identifiers)
+        {
+            var deletedCount = 0;
+            foreach (var identifier in identifiers)
+            {
+                if (!configurationSetManager.Exists(connectionInformation, identifier))
+                {
+                    continue;
+                }
+
+                configurationSetManager.Delete(connectionInformation, identifier);
+                deletedCount++;
+            }
+
+            return deletedCount;
+        }
+    }
 }
